The end position of a side entry takes three values (first U, last U and step V), and so does the start position. The flare takes a range and a maximum stock. Today each value can only be written alone. If the native side refuses the second or third value, the earlier ones stay in place and the blade side entry is left half changed.

Callers need a way to set the whole end, the whole start or the whole flare in one call. On a refusal, the call should put back what it had already written and report the original error. The existing properties must behave as they do now.

Each setting of BladeSideEntry is a separate property. According to the header comment, every accessor calls the matching function in libcamsja, turns any nonzero status into an NXException and keeps nothing on the managed side. A write goes straight to the native setter, so once one property assignment returns, that value is in force whatever happens to the next one.

That is fine for a setting that stands alone, but most of these do not. SideEntryStartFirstU, SideEntryStartLastU and SideEntryStartStepV together describe where the entry starts, and the existing comment on SideEntryStartFirstU says that they mirror the three end properties. The flare range and the maximum flare stock probably belong together in the same way. A caller who wants to move the start has to make three assignments, and nothing ties them together.

Suppose the start holds first U 0.0, last U 100.0 and step V 50.0, and a caller wants 10.0, 90.0 and 250.0. Suppose also that the native side refuses 250.0. With the properties alone, the first two assignments succeed and the third throws. The object then holds 10.0, 90.0 and 50.0, which is neither the old start nor the requested one. The exception tells the caller that a write failed, but not that two other values have already changed.

A caller can guard against this by reading the three values first, catching the exception and writing them back. That code is easy to get subtly wrong, and every caller would have to repeat it. This class knows which values form a group, so the sequence belongs here. I add three public methods, SetSideEntryEnd, SetSideEntryFlare and SetSideEntryStart, each taking the values of its group as plain doubles.

All three share one private helper, WriteTogether. It receives the previous values, the wanted values and the property setters as three parallel arrays, and it counts how many writes have succeeded. When a write throws, the helper walks back over the completed writes, gives each one its previous value and rethrows. In the example above, the new call puts last U back to 100.0 and first U back to 0.0, leaves step V at 50.0, and the caller receives the same NXException as before.

The methods go through the properties rather than calling the native imports directly. That way each read and each write keeps exactly the call sequence and the status check that the accessors already have, and there is no second copy of that sequence to keep in step. The cost is a few extra native calls per group: three reads on top of the three writes for the start, and the same for the end. That is acceptable for settings that are changed occasionally.

I also consider validating the values on the managed side before writing anything, so that a refusal would be rare. The existing comment on the flare range says that any limits are enforced only by the native side, not by this wrapper, and I want to keep it that way. I do not know the native limits, and a guess here could reject values that the library accepts. Undoing after a refusal needs no knowledge of those limits.

The order of the undo matters. The helper restores in reverse order of writing, so the object passes back through combinations that it has already held. In the example the states on the way in are 10.0 with 100.0 and then 10.0 with 90.0, and on the way back the object returns to 10.0 with 100.0 before reaching 0.0 with 100.0. If the native setter compares one value with its neighbours, this path is the least likely to be refused. Restoring in writing order could create a combination that the object has never held.

The reads happen before the first write. If reading any previous value throws, nothing has been written and the exception simply reaches the caller. If the very first write throws, the count is still zero, the restore loop does not run, and the object stays as it was.

A restore can itself fail. In that case I ignore the NXException from the restore and carry on with the remaining values. The caller needs to know why the requested change was refused, and a second error raised during the cleanup would hide that reason. The group may then still be mixed, so the comment on the helper says that the undo is best effort rather than promising more. The outer catch takes any exception, because a half-written group is equally wrong whatever stopped the writing.

The refused value itself is not written back. I assume that a setter which reports a nonzero status has not stored the value. That is probably so, but it still has to be checked against the native library. If it turns out to be wrong, the restore loop has to start one position later, at the value that failed.

One limit remains. The writes in a group still go one after another in a fixed order: first U, last U, then step V. If the native side refuses a temporary combination, a group call can fail even though the final combination would be accepted. The same happens today with separate assignments in that order, and the object now at least returns to its previous state. A group also covers only the start or only the end, so moving both takes two calls, and a failed second call does not undo the first.

For existing code nothing changes. The properties keep their names, types and behaviour, and other code in the program that uses the same native get and set functions is unaffected, because no import is touched. The header comment gains a paragraph on the group writes, since it describes how values reach the native side. The first property of each group gets a remark pointing to its method, so that someone who finds the single property also finds the safer way to change the set.

Tests should start with the success case for each method, reading every property of the group back afterwards. The important test makes the last value of a group fail, then checks that the earlier ones have their previous values and that the error code is the one a direct assignment gives. A failure on the first value should leave the whole group untouched. It is also worth checking that SetSideEntryStart leaves the end values alone and that SetSideEntryEnd leaves the start values alone, since a swapped property in one of the arrays would be easy to overlook.

@@ -6,6 +6,11 @@
  * into an NXException. Values cross the boundary unchanged and nothing is cached on the managed
  * side, so each read asks the native side for the current value and each write goes straight to
  * the native setter.
+ *
+ * The end, flare and start settings can also be written as groups, through SetSideEntryEnd,
+ * SetSideEntryFlare and SetSideEntryStart. A group write still goes through the properties one
+ * value at a time; when one of them fails, the values already written are put back before the
+ * exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +28,10 @@
 		/// Returns the value where side entry ends U first input value.
 		/// <exception cref="NXOpen.NXException"></exception>
 		/// </summary>
+		/// <remarks>
+		/// Setting this property changes the first U value alone. Use <see cref="SetSideEntryEnd"/>
+		/// to change all three end values in one call.
+		/// </remarks>
 		public double SideEntryEndFirstU
 		{
 			// Getter pattern shared by all nine properties: the native function fills an out
@@ -130,9 +139,36 @@
 		}
 
 		/// <summary>
+		/// Sets the three values where side entry ends in one call. If one of them is refused, the
+		/// values already written are put back and the error is passed on.
+		/// <exception cref="NXOpen.NXException"></exception>
+		/// </summary>
+		/// <param name="firstU">New value for <see cref="SideEntryEndFirstU"/></param>
+		/// <param name="lastU">New value for <see cref="SideEntryEndLastU"/></param>
+		/// <param name="stepV">New value for <see cref="SideEntryEndStepV"/></param>
+		public void SetSideEntryEnd(double firstU, double lastU, double stepV)
+		{
+			// The current values are read before the first write, so a failed read leaves the
+			// object as it was.
+			double[] previous = { this.SideEntryEndFirstU, this.SideEntryEndLastU, this.SideEntryEndStepV };
+			double[] wanted = { firstU, lastU, stepV };
+			Action<double>[] setters =
+			{
+				v => this.SideEntryEndFirstU = v,
+				v => this.SideEntryEndLastU = v,
+				v => this.SideEntryEndStepV = v
+			};
+			WriteTogether(previous, wanted, setters);
+		}
+
+		/// <summary>
 		/// Returns the value where side entry flares range.
 		/// <exception cref="NXOpen.NXException"></exception>
 		/// </summary>
+		/// <remarks>
+		/// Setting this property changes the range alone. Use <see cref="SetSideEntryFlare"/> to
+		/// change the range and the maximum stock in one call.
+		/// </remarks>
 		public double SideEntryFlareRange
 		{
 			// Flare range is read and written through its own native pair; any limits on it are
@@ -192,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Sets the flare range and the maximum flare stock in one call. If the stock is refused,
+		/// the range is put back and the error is passed on.
+		/// <exception cref="NXOpen.NXException"></exception>
+		/// </summary>
+		/// <param name="range">New value for <see cref="SideEntryFlareRange"/></param>
+		/// <param name="maxStock">New value for <see cref="SideEntryFlaresMaxStock"/></param>
+		public void SetSideEntryFlare(double range, double maxStock)
+		{
+			double[] previous = { this.SideEntryFlareRange, this.SideEntryFlaresMaxStock };
+			double[] wanted = { range, maxStock };
+			Action<double>[] setters =
+			{
+				v => this.SideEntryFlareRange = v,
+				v => this.SideEntryFlaresMaxStock = v
+			};
+			WriteTogether(previous, wanted, setters);
+		}
+
+		/// <summary>
 		/// Returns the value where side entry guide curve from v.
 		/// <exception cref="NXOpen.NXException"></exception>
 		/// </summary>
@@ -226,6 +281,10 @@
 		/// Returns the value where side entry start first u.
 		/// <exception cref="NXOpen.NXException"></exception>
 		/// </summary>
+		/// <remarks>
+		/// Setting this property changes the first U value alone. Use
+		/// <see cref="SetSideEntryStart"/> to change all three start values in one call.
+		/// </remarks>
 		public double SideEntryStartFirstU
 		{
 			// Start first-U value; together with SideEntryStartLastU and SideEntryStartStepV it
@@ -312,6 +371,27 @@
 					throw NXException.Create(__);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the three values where side entry starts in one call. If one of them is refused,
+		/// the values already written are put back and the error is passed on.
+		/// <exception cref="NXOpen.NXException"></exception>
+		/// </summary>
+		/// <param name="firstU">New value for <see cref="SideEntryStartFirstU"/></param>
+		/// <param name="lastU">New value for <see cref="SideEntryStartLastU"/></param>
+		/// <param name="stepV">New value for <see cref="SideEntryStartStepV"/></param>
+		public void SetSideEntryStart(double firstU, double lastU, double stepV)
+		{
+			double[] previous = { this.SideEntryStartFirstU, this.SideEntryStartLastU, this.SideEntryStartStepV };
+			double[] wanted = { firstU, lastU, stepV };
+			Action<double>[] setters =
+			{
+				v => this.SideEntryStartFirstU = v,
+				v => this.SideEntryStartLastU = v,
+				v => this.SideEntryStartStepV = v
+			};
+			WriteTogether(previous, wanted, setters);
 		}
 		#endregion
 
@@ -333,6 +413,43 @@
 		internal new void initialize()
 		{
 			base.initialize();
+		}
+
+		/// <summary>
+		/// Writes the wanted values in array order. When a write fails, the values written before
+		/// it get their previous values back, as far as the native side accepts them, and the
+		/// exception of the failed write is rethrown. The three arrays have the same length.
+		/// </summary>
+		private static void WriteTogether(double[] previous, double[] wanted, Action<double>[] setters)
+		{
+			// Counts the writes that succeeded, so the failed one is not part of the restore.
+			int written = 0;
+			try
+			{
+				while (written < setters.Length)
+				{
+					setters[written](wanted[written]);
+					written++;
+				}
+			}
+			catch
+			{
+				// Going backwards leads through combinations the object has already held.
+				while (written > 0)
+				{
+					written--;
+					try
+					{
+						setters[written](previous[written]);
+					}
+					catch (NXException)
+					{
+						// The caller needs the error of the refused value, not one from the
+						// restore, so the remaining values are still tried.
+					}
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
